When a test hands `WhileAnswering` an answer for a window and that answer throws, for instance because a control is not found or an assertion does not hold, the window stays open and the test hangs on it instead of failing with the reason. When the expected window never opens, the helper returns as if all went well, and the answer is silently skipped. Both cases should fail the test that gave the answer: the first with the answer's own exception once its window is closed, the second with a message saying which window was missing. Cover both with tests.

`WhileAnswering` runs an action that may open modal windows, and a timer hands each new window of type T to the caller's answer. The answer is posted with `form.BeginInvoke`, and the posted delegate does two things in a row: it calls `answer(form)`, and then closes the form if it is still visible. That order is fine as long as the answer succeeds. The helper has no notion of an answer that goes wrong, nor of one that never gets its turn.

The first gap follows from that one delegate. If `answer(form)` throws, the `form.Close()` behind it is never reached. The form is already in `answered`, so later ticks skip it and nobody else closes it. The call to `action()` returns only after every modal window it opened has closed, so it simply does not return. The exception itself leaves a posted callback, not the test's own call stack, so WinForms probably sends it to its thread exception handling, which by default is likely to put up yet another dialog. Either way the person running the tests sees a stuck run and not the broken assertion.

The second gap is quieter. If no window of type T is seen while the action runs, the helper falls through to `return shown` and the caller gets an ordinary list. Whatever assertions stood inside the answer were never evaluated. A test that checks everything inside its answer would pass without checking anything, and one that checks afterwards would fail on some later symptom instead of on the missing window.

I want the helper to carry the outcome of the answer back to the caller. Two locals are enough: `failure` holds the first exception an answer threw, and `ran` says whether any answer was started. Inside the posted delegate I run the answer under `Record.Exception`, which belongs to the xUnit library the class already uses, so control always goes on to the closing line. The window closes, the modal loop ends, and the action can return. Only then, outside the timer's using block, do I raise what was recorded.

I rethrow with `ExceptionDispatchInfo` and not with a plain `throw failure`, because the plain form resets the stack trace to the helper, and the useful line is the one inside the test's answer. Wrapping the exception in a new one would also lose the type, so an xUnit assertion failure would no longer be reported as one. This way the object that arrives is the very one the answer threw.

Two other routes suggest themselves. Each test could wrap its own answer and check a local afterwards, but that repeats the same care at every call and the next author forgets it. A time limit on the helper would end the hang, but it would report slowness and not the cause, and it would need a number that suits slow machines. Catching the exception where it occurs needs neither.

If an action opens several windows and more than one answer fails, the first failure is the informative one, since the later ones may only follow from it. So `failure` is set only while it is still null, yet every later window is still answered and closed. I deliberately run the answer before looking at `failure`, because skipping it would change what happens to later windows. If the action itself throws, that exception propagates straight out, as it does now, and the recorded failure is not raised in its place; I accept that.

The `answer` parameter defaults to null, and such a call has no window to wait for, so the missing window check applies only when an answer was given. A call whose answers all succeed still gets the list in `shown`. The one visible difference is for a call that gives an answer and gets no window: it now throws `InvalidOperationException` naming the type. A caller that passes an answer for a window that opens only sometimes would notice this; the calls in this class probably all depend on their window, but that is worth checking when the suite runs.

Take an action that shows a window modally and an answer that throws an `InvalidOperationException` with the text "the answer failed". Today the window stays visible and the call does not come back. With the new lines the window closes and that same exception object reaches the caller. Now take the action `() => { }` with any answer. Today, with no message box open, the result is an empty list. With the new lines the call throws with the message "No PlainWindow opened to be answered."

The tests should pin both of these without leaning on any screen of the program, so I use a small private `PlainWindow` form that nothing else opens. The first test checks with `Assert.Same` that the answer's own exception arrives, which also tells it apart from the missing window error of the same type, and that the window is no longer visible. The second checks that the message names the type and that the answer did not run. If the closing were lost again, the first test would hang, which is crude but hard to overlook.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Runs action while a timer clicks away each message box (recording its text) and hands each new window of type
-        /// T to answer once (after the tick, so that it may open message boxes itself), closing it if the answer left it open.
+        /// T to answer once (after the tick, so that it may open message boxes itself), closing it if the answer left it open
+        /// or failed. Once action has returned, the first exception an answer threw is thrown again, and an answer for which
+        /// no window opened is reported as an InvalidOperationException.
         /// </summary>
         private static List<string> WhileAnswering<T>(Action action, Action<T> answer = null) where T : Form
         {
@@ -61,6 +63,10 @@
             // The timer ticks every 50 ms while a window stays open, so this list keeps a box or
             // answered window from being handled twice.
             List<Form> answered = new List<Form>();
+            // The first exception thrown by an answer, kept until the modal windows are closed.
+            Exception failure = null;
+            // Whether any window of type T came to be answered.
+            bool ran = false;
             // This is the WinForms timer, whose Tick runs on the UI thread. It keeps firing while
             // a modal dialog opened inside action pumps messages; disposing it at the end of the
             // using block stops it.
@@ -88,14 +94,32 @@
                     // The window is marked before its answer is posted, so later ticks skip it
                     // while the answer is still pending.
                     answered.Add(form);
-                    form.BeginInvoke(new Action(delegate { answer(form); if (form.Visible) form.Close(); }));
+                    form.BeginInvoke(new Action(delegate
+                    {
+                        ran = true;
+                        // A throw must not skip the closing below, or action would never return.
+                        Exception thrown = Record.Exception(() => answer(form));
+                        if (failure == null) failure = thrown;
+                        if (form.Visible) form.Close();
+                    }));
                 };
                 timer.Start();
                 // Runs synchronously and returns only after every modal window it opened has
                 // closed.
                 action();
             }
+            // Throws the answer's own exception with its stack trace, so the test reports the line
+            // inside the answer.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            if (answer != null && !ran) throw new InvalidOperationException("No " + typeof(T).Name + " opened to be answered.");
             return shown;
+        }
+
+        /// <summary>
+        /// An empty window that no screen opens, for the tests of WhileAnswering itself.
+        /// </summary>
+        private sealed class PlainWindow : Form
+        {
         }
 
         [Fact]
@@ -199,6 +223,33 @@
         }
 
         [Fact]
+        public void AnAnswerThatThrowsClosesItsWindowAndFailsTheTest()
+        {
+            InvalidOperationException broken = new InvalidOperationException("the answer failed");
+            using (PlainWindow window = new PlainWindow())
+            {
+                // ShowDialog returns only once the window is closed, so a window left open would
+                // hang here.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                    () => WhileAnswering<PlainWindow>(() => window.ShowDialog(), shown => { throw broken; }));
+                // The very exception of the answer arrives, not one that wraps or replaces it.
+                Assert.Same(broken, thrown);
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerWhoseWindowNeverOpensFailsTheTest()
+        {
+            bool ran = false;
+            InvalidOperationException missing = Assert.Throws<InvalidOperationException>(
+                () => WhileAnswering<PlainWindow>(() => { }, window => ran = true));
+            // The message names the window that was waited for.
+            Assert.Contains("PlainWindow", missing.Message);
+            Assert.False(ran);
+        }
+
+        [Fact]
         public void ImportedNumbersAreTheCommaSeparatedOnesWithoutRepeats()
         {
             using (var form = new OBLERIX.Software.MainBusiness.SMSManagement.FrmShortSmsMessage())
